The production requests screen prepares two report commands, "Produção Resumido (a produzir)" and "Produção Detalhado (a produzir)", but neither appears anywhere, so users cannot run them. Make each one reachable from the existing button for the same kind of report, without changing what clicking that button does today. All the buttons below the lists must stay visible when they need more than one row.

barButtonItem1 and barButtonItem2 are created, captioned and given ItemClick handlers, and then nothing else happens to them here. A bar item is not a control: it only shows up through a link in a bar or menu that belongs to a bar manager. Neither exists in this setup, so the handlers are wired to commands nobody can click. The constructor calls InitializeComponent, and it is probably the only place meant to lay these items out, though I should check that the rest of the class does not attach them.

The captions tell me where they belong. One is the summary report limited to what is still to be produced, the other the detailed report with the same limit, and there are already buttons for the summary and the detailed report. I turn those two buttons into DropDownButton and give each a popup menu with its matching item. DropDownButton derives from SimpleButton, so code that treats the fields as SimpleButton still compiles, and its split form keeps the main part as an ordinary click while the arrow opens the menu.

I could add two plain buttons instead, but the existing handlers are attached to ItemClick with the bars' own event type, so I would need adapter code that fakes those arguments. Using the items as they were declared keeps both handlers unchanged. A single menu shared by both buttons would also work, but then the arrow beside the summary report would offer the detailed one too, which blurs the pairing. The price of my choice is a BarManager, which popup menus need; I bind it to this control and register both items before linking them into the menus.

The arrows make the two buttons wider, and pnBotoes has a fixed height of 36 while being a FlowLayoutPanel, which wraps its contents when the width runs out. A wrapped row would fall below that height and be cut off. Docked at the bottom with AutoSize on, the panel takes its height from the rows it actually needs at the current width, so a narrow host gets a taller strip instead of missing buttons.

Take a user who wants the summary of what is still to be produced. Today barButtonItem1 carries the caption "Produção Resumido (a produzir)" but has no link, so there is nothing to choose; afterwards the arrow on btnRelatorioProducaoResumido opens a menu with that one entry, and choosing it raises barButtonItem1_ItemClick. The detailed button does the same with barButtonItem2. A test should pin down that each button's DropDownControl is its own menu, that each menu holds exactly one link to the right item, and that on a narrow control every button in pnBotoes lies inside the panel. The appearance of the arrow and the menu still deserves a look on screen with the DevExpress version in use.

@@ -53,10 +53,13 @@
             this.btnDesmarcarEmProducao = new DevExpress.XtraEditors.SimpleButton();
             this.btnRelacaoProdutos = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
-            this.btnRelatorioProducaoResumido = new DevExpress.XtraEditors.SimpleButton();
-            this.btnRelatorioProducaoDetalhado = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRelatorioProducaoResumido = new DevExpress.XtraEditors.DropDownButton();
+            this.btnRelatorioProducaoDetalhado = new DevExpress.XtraEditors.DropDownButton();
             this.btnRelatorioProducaoGrade = new DevExpress.XtraEditors.SimpleButton();
             this.btnRelatorioComponentes = new DevExpress.XtraEditors.SimpleButton();
+            this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
+            this.pmProducaoResumido = new DevExpress.XtraBars.PopupMenu(this.components);
+            this.pmProducaoDetalhado = new DevExpress.XtraBars.PopupMenu(this.components);
             this.barButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem2 = new DevExpress.XtraBars.BarButtonItem();
             this.SuspendLayout();
@@ -289,6 +292,21 @@
             this.barButtonItem1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem1_ItemClick);
             this.barButtonItem2.Caption = "Produção Detalhado (a produzir)";
             this.barButtonItem2.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem2_ItemClick);
+            // 
+            // barManager1: the "a produzir" reports, in the arrows of their buttons
+            // 
+            this.barManager1.Form = this;
+            this.barManager1.Items.Add(this.barButtonItem1);
+            this.barManager1.Items.Add(this.barButtonItem2);
+            this.pmProducaoResumido.Manager = this.barManager1;
+            this.pmProducaoResumido.Name = "pmProducaoResumido";
+            this.pmProducaoResumido.AddItem(this.barButtonItem1);
+            this.btnRelatorioProducaoResumido.DropDownControl = this.pmProducaoResumido;
+            this.pmProducaoDetalhado.Manager = this.barManager1;
+            this.pmProducaoDetalhado.Name = "pmProducaoDetalhado";
+            this.pmProducaoDetalhado.AddItem(this.barButtonItem2);
+            this.btnRelatorioProducaoDetalhado.DropDownControl = this.pmProducaoDetalhado;
+            this.pnBotoes.AutoSize = true;
             this.pnBotoes.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnBotoes.Name = "pnBotoes";
             this.pnBotoes.Size = new System.Drawing.Size(1150, 36);
@@ -347,10 +365,13 @@
         private DevExpress.XtraEditors.SimpleButton btnDesmarcarEmProducao;
         private DevExpress.XtraEditors.SimpleButton btnRelacaoProdutos;
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
-        private DevExpress.XtraEditors.SimpleButton btnRelatorioProducaoResumido;
-        private DevExpress.XtraEditors.SimpleButton btnRelatorioProducaoDetalhado;
+        private DevExpress.XtraEditors.DropDownButton btnRelatorioProducaoResumido;
+        private DevExpress.XtraEditors.DropDownButton btnRelatorioProducaoDetalhado;
         private DevExpress.XtraEditors.SimpleButton btnRelatorioProducaoGrade;
         private DevExpress.XtraEditors.SimpleButton btnRelatorioComponentes;
+        private DevExpress.XtraBars.BarManager barManager1;
+        private DevExpress.XtraBars.PopupMenu pmProducaoResumido;
+        private DevExpress.XtraBars.PopupMenu pmProducaoDetalhado;
         private DevExpress.XtraBars.BarButtonItem barButtonItem1;
         private DevExpress.XtraBars.BarButtonItem barButtonItem2;
     }
